The SCPI tests pin the one-based suffix numbering at only one place, CHANnel2:PATH3, and the rejections at only one side: CHANnel3 and PATH25 above the range. Nothing shows that a zero suffix is refused, that the highest accepted suffixes (CHANnel2, PATH24) reach the last settings entries, or that a value written to one path leaves its neighbours alone. An off-by-one slip in the header-to-index mapping could pass these tests unnoticed. The tests should cover the low and high ends of the numbering and check that the neighbours of an addressed path are untouched.

The first test sets `:BASE:CHAN2:PATH3:LOSS 3.5` and then reads `Channels[1].Paths[2].Loss` from `instrument.Settings`. The comment beside it explains the numbering: SCPI suffixes are one-based and the arrays are zero-based. That single check is the only place the mapping is tied to the settings. It proves that CHAN2/PATH3 lands on index 1/2. It does not prove that nothing else changed.

Suppose a mapping wrote to two slots, or a path indexer used the suffix directly in one place and minus one in another. The value would still appear at `Paths[2]` and the assertion would pass.

The second test rejects `CHANnel3` and `PATH25` with -114. Only the top of the range is tested. The bottom is not: `CHANnel0` or `PATH0` would subtract one and give index -1. Depending on how the parser guards it, that either throws something other than an `InstrumentException` or wraps around. SCPI treats a zero suffix as out of range for a one-based node, so -114 is the expected error there too.

The inside edge of the top is also untested. Rejecting PATH25 implies PATH24 is accepted and is the last path, so PATH24 should map to `Paths[23]`. CHANnel3 is refused on an instrument built with `new Instrument("2")`, so CHANnel2 should map to `Channels[1]`. No test writes to either.

I will cover this in three places, all aimed at the suffix mapping. In the first test, right after the `Paths[2].Loss` assertion, I check that the neighbours did not receive 3.5: `Paths[1]` and `Paths[3]` of the same channel, and `Paths[2]` of channel 0. I use `Assert.NotEqual(3.5, ...)` rather than comparing with a default. I don't know the default loss from these lines, and whether it is zero or not does not matter here. What matters is that the addressed value did not spread.

In the second test, after the PATH25 rejection, I add `:BASE:CHANnel0:PATH1:DELay?` and `:BASE:CHANnel1:PATH0:DELay 3e-6`, both expecting -114. I give the zero-suffix write a value of 3e-6, different from the 1e-6 stored on PATH1. The existing check after the refusals then does real work: it reads `:BASE:CHANnel1:PATH1:DELay?` and expects "1E-06". If PATH0 had leaked onto PATH1, the query would read "3E-06". The comment "The refused commands left the stored delay untouched" stays true and now covers this case as well.

The third place is a new fact at the end of the class for the highest accepted suffixes. It enables CHANnel2:PATH24, sets its loss to 7.5, and reads it back through the short-form header. The expected text is "7.5", in the same plain style as `XCOordinate?` returning "0.5". It then checks that `Channels[1].Paths[23].Loss` is 7.5. It also sets CHANnel1:PATH24 to 2.5 and checks it lands in `Channels[0].Paths[23]` without disturbing channel 2's 7.5. Finally, it writes PATH1 of channel 1 and reads `Paths[0]`, so the lowest and highest slots are both tied to their suffixes.

All three paths are enabled with `STATe ON` before their loss is written. The second test shows a disabled path drops writes and reads 0, so without this the assertions would test the lock-out instead of the mapping.

Take 7.5 written to CHANnel2:PATH24. With correct mapping, `Paths[23].Loss` is 7.5 and the query returns "7.5". If the index were taken without subtracting one, the write would target `Paths[24]`, which is probably one past the end. The command would then fail or be refused, and the test would catch it. Likewise, `:BASE:CHANnel1:PATH0:DELay 3e-6` must throw with `ErrorNumber` -114. The later query on PATH1 must still return "1E-06", not "3E-06".

I only use calls the file already makes: `Scpi`, `Settings.ChannelEmulators[0].Channels[i].Paths[j].Loss`, `Assert.Equal`, `Assert.Throws` through the local `Error` helper, plus xunit's `Assert.NotEqual`. No new imports are needed, and no existing assertion is loosened.

@@ -17,6 +17,11 @@
             // SCPI suffixes are one-based and the settings arrays are zero-based, so CHANnel2
             // PATH3 is Channels[1].Paths[2]. CHAN2 is the same header in short form.
             Assert.Equal(3.5, instrument.Settings.ChannelEmulators[0].Channels[1].Paths[2].Loss);
+            // Only the addressed path took the value: its neighbours on either side, and the same
+            // path number on the other channel, were left alone.
+            Assert.NotEqual(3.5, instrument.Settings.ChannelEmulators[0].Channels[1].Paths[1].Loss);
+            Assert.NotEqual(3.5, instrument.Settings.ChannelEmulators[0].Channels[1].Paths[3].Loss);
+            Assert.NotEqual(3.5, instrument.Settings.ChannelEmulators[0].Channels[0].Paths[2].Loss);
 
             // vehicle speed and Doppler frequency are coupled through the carrier frequency
             instrument.Scpi(":BASE:CHANnel1:PATH1:STATe ON");
@@ -51,6 +56,10 @@
             // of range, -224 an illegal parameter value, -113 an undefined header.
             Assert.Equal(-114, Error(":BASE:CHANnel3:PATH1:DELay?"));
             Assert.Equal(-114, Error(":BASE:CHANnel1:PATH25:DELay 1e-6"));
+            // The suffixes are one-based, so zero is as far out of range as one past the end.
+            // The refused write uses a different delay so that a leak onto PATH1 would show below.
+            Assert.Equal(-114, Error(":BASE:CHANnel0:PATH1:DELay?"));
+            Assert.Equal(-114, Error(":BASE:CHANnel1:PATH0:DELay 3e-6"));
             Assert.Equal(-222, Error(":BASE:CHANnel1:PATH1:DELay 1"));
             Assert.Equal(-224, Error(":BASE:CHANnel1:PATH1:FADType BOGUS"));
             Assert.Equal(-113, Error(":BASE:CHANnel1:PATH1:NONSense?"));
@@ -70,5 +79,30 @@
             instrument.Scpi(":BASE:CHANnel2:PATH2:DELay:VARiation 1e-6");
             Assert.Equal("1E-06", instrument.Scpi(":BASE:CHANnel2:PATH2:DELay:VARiation?"));
         }
+
+        [Fact]
+        public void LowestAndHighestSuffixesAddressTheFirstAndLastEntries()
+        {
+            var instrument = new Instrument("2");
+
+            // CHANnel2 and PATH24 are the last suffixes accepted, one below those refused with -114,
+            // so they land on Channels[1] and Paths[23].
+            instrument.Scpi(":BASE:CHANnel2:PATH24:STATe ON");
+            instrument.Scpi(":BASE:CHANnel2:PATH24:LOSS 7.5");
+            Assert.Equal("7.5", instrument.Scpi(":BASE:CHAN2:PATH24:LOSS?"));
+            Assert.Equal(7.5, instrument.Settings.ChannelEmulators[0].Channels[1].Paths[23].Loss);
+
+            // the same path number on the first channel is a separate entry
+            instrument.Scpi(":BASE:CHANnel1:PATH24:STATe ON");
+            instrument.Scpi(":BASE:CHANnel1:PATH24:LOSS 2.5");
+            Assert.Equal(2.5, instrument.Settings.ChannelEmulators[0].Channels[0].Paths[23].Loss);
+            Assert.Equal(7.5, instrument.Settings.ChannelEmulators[0].Channels[1].Paths[23].Loss);
+
+            // CHANnel1 PATH1 is the very first entry, Channels[0].Paths[0]
+            instrument.Scpi(":BASE:CHANnel1:PATH1:STATe ON");
+            instrument.Scpi(":BASE:CHANnel1:PATH1:LOSS 1.5");
+            Assert.Equal(1.5, instrument.Settings.ChannelEmulators[0].Channels[0].Paths[0].Loss);
+            Assert.Equal("1.5", instrument.Scpi(":BASE:CHANnel1:PATH1:LOSS?"));
+        }
     }
 }
